When a call failure arrives inside an AggregateException that holds a single inner exception, as task-based code can produce, the user sees the unknown-error message although the real cause is there. Classification and message text should both reflect that inner failure. Aggregates holding several failures should stay unknown.

Both entry points look only at the outermost exception. The extension overload of GetConferenceErrorString tests whether e is a CallHandlingException, and GetConferenceErrorType ends in a default that returns Unknown. An AggregateException is not a CallHandlingException, so it goes on to classification and lands in that default, and the specific cause it carries is lost. Whether such wrappers reach this code today depends on how callers wait on their tasks, which still has to be checked, but blocking on a Task produces exactly this shape.

Handling it in only one of the two methods is not enough. The string overload has to look inside before its CallHandlingException check, because classification recognises only the Native type and the others would still read as unknown. GetConferenceErrorType needs it as well, because EndedCallViewModel classifies the conference exception itself and then maps the result. In each method I recurse on the inner exception, so nested single wrappers resolve too. I don't follow InnerException on every exception: an ordinary outer exception may carry its own meaning, whereas an aggregate is only a container.

Take an AggregateException around a CallHandlingException of type CallInProgress. Today the string overload gives the unknown message; with the change it gives the already-in-progress text. GetConferenceErrorType on the same object stays Unknown, just as it is for the bare exception. If the inner type is Native, GetConferenceErrorType goes from Unknown to Native.

With two or more inner exceptions there is no obvious one to show, so picking the first would be a guess; those keep falling to Unknown, as does an empty aggregate. Tests should pin down the CallInProgress and Native cases, a doubly nested wrapper, and an aggregate of two failures that stays Unknown. The summary at the top says that any exception other than a CallHandlingException is classified first, which no longer holds for a wrapped one, so it needs a sentence about aggregates.

@@ -1,7 +1,8 @@
 /*
  * Turns call and conference failures into user-facing resource strings. An arbitrary exception
  * goes through the extension overload. A CallHandlingException is mapped by its own Type. Any
- * other exception is first classified into a ConferenceErrorType, then mapped. Enum values with no
+ * other exception is first classified into a ConferenceErrorType, then mapped. An AggregateException
+ * with exactly one inner exception is treated as that inner exception. Enum values with no
  * case fall back to the unknown-error message.
  */
 using System;
@@ -40,6 +41,14 @@
 
         public static string GetConferenceErrorString(this Exception e)
         {
+            // Unwrapped before the CallHandlingException check, so that a wrapped
+            // CallHandlingException also keeps its specific message. With several inner exceptions
+            // there is no single cause to show, so those are left to the classification.
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                return GetConferenceErrorString(aggregate.InnerExceptions[0]);
+            }
+
             // Checked before classification so a CallHandlingException keeps its specific message,
             // e.g. CallInProgress yields the already-in-progress text instead of the unknown
             // message that GetConferenceErrorType would give it.
@@ -92,6 +101,10 @@
                 // to Unknown, which is why the string overload handles them before classifying.
                 case CallHandlingException exception when exception.Type == CallHandlingExceptionType.Native:
                     return ConferenceErrorType.Native;
+                // A single wrapped failure is classified as if it had been thrown directly; an
+                // aggregate of several failures stays Unknown.
+                case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                    return GetConferenceErrorType(aggregate.InnerExceptions[0]);
                 default:
                     return ConferenceErrorType.Unknown;
             }
